Group headers on this page split their width into two equal halves, whatever they contain. A long group key is squeezed into the left half and wraps inside a header of set height, while much of the right half stays empty beside a short count. Please rework the header layout so the count takes only the room it needs and the key gets everything else. A key that is still too long should stay on one line and end in an ellipsis, with a clear gap before the count. The count and its unit word should read as one piece of text and never wrap. Short keys should still sit at the left and counts at the right.

The header is a grid with two column definitions, both of width Star. That means the key and the count each own half of the row regardless of what they hold. The count side is a number followed by "chương trình", which is short and nearly constant in length. The key side is data, so it can be any length. An even split is the wrong shape for that pair.

The effect shows with numbers. On a header 360 units wide, with the grid's default column spacing of 6, each column gets 177. If the count text needs about 110, some 67 units on the right are never used. A key that needs 230 units has to fit in 177, so it wraps. Giving the count an Auto column and putting 12 units between the columns leaves the key 360 minus 12 minus 110, which is 238, and the same key now fits on a single line.

Wrapping matters here because the header does not grow with its text. Its HeightRequest is bound to the Height of stkGroupHeight, so every header asks for the same height. A Label wraps on words by default, and nothing in the key label's initialiser changes that; unless MediumLabelStyle sets another mode, which I consider unlikely, a second line has to share a height probably meant for one. The likely outcome is cramped or clipped text.

I could let the header grow instead, but the height binding is deliberate: its comment says that resizing that one element resizes every header together. Breaking that would give headers of uneven height, and it would also depend on how the list sizes its header rows, which I would have to check separately. Keeping the height and holding the key to one line respects the existing design.

Widening the left column with a fixed ratio, say two to one, is the smaller alternative. It only moves the problem, because the right share would still be a guess that is too wide for "3 chương trình" and possibly too narrow with a large system font. Auto measures the real text, so the split follows the count and the font size without any number to tune. The cost is that the key's available width differs a little from header to header, which is harmless because the key starts at the left edge anyway.

Even with more room, some keys will not fit. For those I want tail truncation, so the header shows the beginning of the key and an ellipsis that says something was cut. The end of a very long key is then hidden, and that is a visible difference. I accept it, since the start of a group name is usually what tells groups apart, and text wrapped into a height that cannot hold it is not reliably readable either.

The stack layouts are in the way of this. The key label sits in a horizontal StackLayout, and such a layout first asks its children how wide they would like to be rather than simply giving them the column's width. The grid is what knows the limit, so the label should be its direct child. The layout holds nothing else, so it does no work that the label's own options cannot do. I set HorizontalOptions to Start and VerticalOptions to Center on the label, which are the values the wrapper carries today, so a short key keeps its place.

The count side has the same shape, with two labels inside another StackLayout: one bound to Count and one with the constant unit word, both using MediumIGrayLabelStyle. Since they share a style, there is no visual reason to keep them apart. A binding with a string format of "{0} chương trình" produces the whole text in one label. For a Count of 12 the present lines show "12" and "chương trình" separated by the layout's default spacing; the new label shows "12 chương trình" separated by an ordinary space. The gap may differ by a unit or two, and the words are the same.

One label also makes the Auto column straightforward, because there is a single text to measure. I set it to NoWrap so the number and the unit can never end up on different lines, and align it to End so it keeps to the right edge as the old EndAndExpand layout does. The remaining risk is an extreme font scale where the count alone takes most of the row; the key then shortens heavily, but the number stays whole, and I think that is the better half to protect.

The space between the columns needs a decision too. Under the even split a short count leaves a natural gap, so the default spacing of 6 hardly shows. Once the key can run right up to the count, an ellipsis six units from a digit looks crowded, so I raise it to 12. Both that number and the count format go into named constants at the top of the class, where someone adjusting the look or the wording will find them without reading through the template.

Nothing outside the template should have to change. The page is built through its parameterless constructor, both from a view model that pushes it and from a page test, and CreateGroupHeaderTemplate keeps its name, return type and lack of parameters. The bindings still use Key and Count on the same context, and the resource keys stay the same. As a side benefit each header holds a grid and two labels instead of a grid, two layouts and three labels, which is pleasant in a scrolling list, though it is not the reason for doing this.

A test should create content from the template, give it a context with Key and Count, and check the structure: the first column is Star and the second is Auto, the key label uses TailTruncation in column 0, and the count label sits in column 1. For a Count of 12 its text should be exactly "12 chương trình", and for 0 it should be "0 chương trình". Swapping the context on the same header should update both texts, since headers may well be reused while scrolling. The ellipsis itself is drawn by the platform, so I would look at one long key on a narrow device on both Android and iOS.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the template for group header rows: a light gray two-column grid with the group
- * key on the left and the group count plus a fixed unit word on the right. Colors and styles come
+ * key on the left and the group count with its unit word on the right. The count takes the width it
+ * needs and the key gets the rest, cut with an ellipsis when it is too long. Colors and styles come
  * from FindPageResource, which looks in the page's resources first and then in the application's.
  */
 using Syncfusion.ListView.XForms;
@@ -32,6 +33,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class JalmeBex_PromotionView : ContentPage
 	{
+		// Gap between the key and the count, so that a shortened key does not run into the number.
+		private const double GroupHeaderColumnSpacing = 12;
+
+		// {0} is the group count. The number and its unit word are one text, so they are measured
+		// and aligned together.
+		private const string GroupCountFormat = "{0} chương trình";
+
 		private DataTemplate CreateGroupHeaderTemplate()
 		{
 			// The factory runs once for each header the list creates, so every header gets its own
@@ -40,53 +48,44 @@
 			{
 				var grid = new Grid
 				{
-					BackgroundColor = (Color)FindPageResource("LightGrayColor")
+					BackgroundColor = (Color)FindPageResource("LightGrayColor"),
+					ColumnSpacing = GroupHeaderColumnSpacing
 				};
 				// The height follows the Height of stkGroupHeight, so resizing that element
 				// resizes every header together.
 				grid.SetBinding(VisualElement.HeightRequestProperty, new Binding("Height", source: stkGroupHeight));
+				// The count column is as wide as its text, and the key column takes all the width
+				// that is left.
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-				var keyLayout = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
-					HorizontalOptions = LayoutOptions.Start,
-					VerticalOptions = LayoutOptions.Center
-				};
+				// The key is a direct child of the grid, so the column width limits it. It stays in
+				// column 0 by default.
 				var keyLabel = new Label
 				{
 					Style = (Style)FindPageResource("MediumLabelStyle"),
-					HorizontalOptions = LayoutOptions.CenterAndExpand
+					HorizontalOptions = LayoutOptions.Start,
+					VerticalOptions = LayoutOptions.Center,
+					// The header height does not follow the text, so a long key is cut instead of
+					// wrapped.
+					LineBreakMode = LineBreakMode.TailTruncation
 				};
 				keyLabel.SetBinding(Label.TextProperty, "Key");
-				keyLayout.Children.Add(keyLabel);
-				grid.Children.Add(keyLayout);
+				grid.Children.Add(keyLabel);
 
-				var countLayout = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
-					HorizontalOptions = LayoutOptions.EndAndExpand,
-					VerticalOptions = LayoutOptions.Center
-				};
-				// Column 1 places the count in the right half. keyLayout stays in column 0 by
-				// default.
-				Grid.SetColumn(countLayout, 1);
 				var countLabel = new Label
 				{
-					Style = (Style)FindPageResource("MediumIGrayLabelStyle")
+					Style = (Style)FindPageResource("MediumIGrayLabelStyle"),
+					HorizontalOptions = LayoutOptions.End,
+					VerticalOptions = LayoutOptions.Center,
+					// Keeps the number and its unit word on the same line.
+					LineBreakMode = LineBreakMode.NoWrap
 				};
 				// Key and Count are bound to the header's binding context, so the text updates
 				// when that context changes.
-				countLabel.SetBinding(Label.TextProperty, "Count");
-				countLayout.Children.Add(countLabel);
-				var unitLabel = new Label
-				{
-					Text = "chương trình",
-					Style = (Style)FindPageResource("MediumIGrayLabelStyle")
-				};
-				countLayout.Children.Add(unitLabel);
-				grid.Children.Add(countLayout);
+				countLabel.SetBinding(Label.TextProperty, new Binding("Count", stringFormat: GroupCountFormat));
+				Grid.SetColumn(countLabel, 1);
+				grid.Children.Add(countLabel);
 
 				return grid;
 			});
